The layout class is not sealed, and its cloning hook always builds a plain layout of this base type. A subclass that forgets its own override is silently cloned as the wrong type. Debug builds should flag that mistake clearly while release behaviour stays as it is.

CreateCloneInstance returns new NintendoSwitchKeyLayout() without condition. Its summary says it returns "an empty layout of this exact type". That holds only while the runtime type really is NintendoSwitchKeyLayout. The class is public and not sealed. A type deriving from it that does not override the hook would have its clones built as the base layout. The clone logic that calls this hook probably copies the combo values afterwards, so the mistake would show up far from its cause, as a layout of the wrong type. Nothing reports it today.

I want a diagnostic rather than a change in behaviour. The code suggests another fix: build the instance from GetType() through reflection. That changes what release builds return. It also quietly assumes every subclass has a public parameterless constructor. Tracing inside the five combo setters is also possible, but it would touch every setter and log routine edits that are not faults. A Debug.Assert in the hook points at the actual mistake. It names both the runtime type and the type being created. Because Debug.Assert is conditional on DEBUG, the String.Format argument is not even evaluated in release builds, so nothing is added to normal runs. The only other code change is the System.Diagnostics import. The summary comment also gains a sentence, so it no longer claims "this exact type" without qualification.

Edge cases: the check compares GetType() with typeof(NintendoSwitchKeyLayout) exactly. So a plain instance passes, and a subclass fails only when this method is the one that actually runs. A subclass with its own override never reaches this code. The return value is the same in every case. A test should pin down two things. Cloning a plain layout raises no assertion. A derived type without an override trips the assertion in a debug build.

Example: for a NintendoSwitchKeyLayout instance, the old and new code both return a fresh NintendoSwitchKeyLayout and report nothing. For a hypothetical subclass Foo.Bar without an override, the old code silently returns a NintendoSwitchKeyLayout. The new code returns the same object in a release build. In a debug build it also fails the assertion with "Foo.Bar does not override CreateCloneInstance, so its clone is created as Bririvia.Data.Keyboard.NintendoSwitchKeyLayout."

@@ -9,6 +9,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Bririvia.Data.Keyboard
 {
@@ -26,9 +27,14 @@
 
         /// <summary>
         /// Returns an empty layout of this exact type; this method itself copies no combo values.
+        /// A type deriving from this layout must supply its own override, otherwise its clone would
+        /// silently be created as this base type; debug builds report that case through an assertion.
         /// </summary>
         protected override KeyLayout CreateCloneInstance()
         {
+            Debug.Assert(GetType() == typeof(NintendoSwitchKeyLayout),
+                String.Format("{0} does not override CreateCloneInstance, so its clone is created as {1}.",
+                    GetType().FullName, typeof(NintendoSwitchKeyLayout).FullName));
             return new NintendoSwitchKeyLayout();
         }
 
